Activate should bring a control back at the level it had while it was on. Today it sends whatever value the state address reported last, so once a control reports that it is off, or a level on its way down, switching it on sends that value back and it stays dark or comes up dim. A control that is already off at startup has the same trouble. The configured on value should apply when no on level is known. A genuine level of -1 should be restored like any other, and restored levels should be written in the configured culture they are read in.

The fault is in what one field is asked to mean. currentState holds the last value parsed from the state address, and Activate uses the same field as the level to restore. Those two agree while the control is on and part company as soon as it is switched off. OnStateAddressReceived assigns every number it can parse, so the report that follows a successful off command overwrites the level that was worth keeping.

Take a control whose on command is "g1_lamp 100" and whose off command is "g1_lamp 0". It sits at 40 and Deactivate is called. GetLastValueState refreshes currentState to 40, the off command goes out, and the state address then reports "0". Under the present lines currentState becomes 0, which is not -1, so the next Activate replaces "100" with "0" and sends an off value as its on command. The new lines keep 40 apart from the reported 0, and Activate sends "40".

The same thing happens at construction. If the stored state is 0, the present constructor loads it and the first Activate sends "0" instead of "100". Every Activate does so until some other level arrives from elsewhere. With the new lines a stored off value leaves restoreState empty, so the configured "100" is used. That is the right fallback, because nothing is known about an earlier on level.

So I want two values. currentState stays as the last report, whatever it says, and restoreState holds the last report that counts as a level. To tell them apart I need to know what off looks like, and the control's own configuration already says so: it is the second part of OffCommand, the same part Deactivate sends. Comparing it with the reported state assumes that commands and state share a scale, but Activate already relies on that when it sends a reported state as a command value.

Hard-coding zero as off would be shorter, and it would be wrong for any control configured with another off value. Another way is to capture the level only inside Deactivate and ignore live updates for this purpose. That misses a case: a control that is dimmed to 60 by other means and then switched off by those same means never passes through Deactivate, so its 60 would never be recorded. Filtering the live values covers that case.

Filtering out the off value alone is not enough for a dimmer that fades. After Deactivate from 40 it may report 25, then 10, then 0. The 25 and 10 are not off values, so a plain comparison would record 10 as the level, and a later Activate would bring the lamp up at 10. I therefore need to know that the control is on its way down, which is what switchingOff records: between the off command and the arrival of the off value, reports update currentState but leave restoreState alone.

The moments when that flag changes matter. It has to be set before the off command is raised, because a handler may report a state back before the call returns. It is cleared when the off value arrives, since the next other value is then a fresh level, and also when Activate is about to send, since the control is then meant to rise again. In Activate, too, it is cleared ahead of the request for the same reason.

Setting it unconditionally would cause a new fault. If Deactivate is called on a control that is already at 0, there may be no further report of 0, and the flag would stay up and swallow the next real level. So it is raised only when the last known state differs from the off value. It also stays down when the off value is not a number, because then no report could ever clear it except an Activate. For such controls every parsed number counts as a level, which matches the present rule.

There is a limit I accept. If a control is switched off from 40, never reports exactly its off value, and is then raised by other means to 60, that 60 is ignored until Activate is called or the off value turns up. The comparison is exact and I add no tolerance, since any margin would be a guess about the hardware. Live updates probably do deliver the final off value, but that still has to be checked for devices that settle slightly above it.

Using -1 for "nothing known" is the next awkward point. A state that really is -1, such as a setpoint offset, is taken as unknown, and Activate sends the configured "100". Since I am adding a second value with the same need for an empty case, nullable doubles fit both. With them a reported -1 becomes a level like any other and is sent as "-1", unless -1 happens to be the off value.

The text sent back needs the same care. Parsing uses welbeRiaCultureInfo, while currentState.ToString() uses the culture of the running thread. With a comma culture configured and a thread that uses a point, "12,5" is read as 12.5 and sent as "12.5" today. Formatting with welbeRiaCultureInfo gives "12,5", the form in which the state arrived. Where the two cultures agree, nothing differs. Keeping the raw text would also preserve the separator, but it would stop normalising input such as "40.0", which goes out as "40" under a point culture now, so I stay with the number.

Reading the off value must not disturb construction. A missing or malformed OffCommand should not prevent the stored state from loading, so the helper checks for an empty command and for a second part, and returns null otherwise. It runs once, after the culture is assigned and before the stored state is read, because that first read already needs it. Doing it once also means that a late state report does not depend on currentControl still being set.

For the rest of the program the surface stays put. The standard group constructs a BIGControl with a logger, the control, the query and the culture, and subscribes to OnExecuteCommandRequest; that signature and the event are unchanged. The off command still sends its configured value, and the request that writes "1" to the state address after it stays as it is. What a subscriber notices is the value in the on command, in the cases described above.

Tests should subscribe to the event and check the value of the first request from Activate. With the example commands: 40, Deactivate, 0, Activate gives "40"; the same with 25 and 10 before the 0, and with Activate called right after 10, also gives "40". A stored 0 at construction gives "100". Deactivate on a control already at 0, followed by a report of 60, gives "60". One case should pin -1, one a comma culture under a thread that uses a point, and one a non-numeric off value, where the last reported number is still what Activate sends.

@@ -3,8 +3,9 @@
  * and raise OnExecuteCommandRequest with an instance GUID, an address and a value, then raise a
  * second request that writes a state flag under the control's ID. The last known value of the
  * control's state address is parsed into currentState at construction, on Deactivate and on each
- * OnStateAddressReceived call. Once a value is known, Activate sends it in place of the configured
- * on value.
+ * OnStateAddressReceived call. The last value that is a level of the switched-on control, so
+ * neither the off value nor a value reported on the way down to it, is kept in restoreState. Once
+ * such a level is known, Activate sends it in place of the configured on value.
  */
 using System;
 using System.Globalization;
@@ -23,9 +24,24 @@
         private BIGControlDB currentControl;
         private CultureInfo welbeRiaCultureInfo;
         /// <summary>
-        /// -1 until a value has been parsed; Activate treats -1 as no known state.
-        /// </summary>
-        private double currentState;
+        /// Last value parsed from the state address, off or not; null until one has been parsed.
+        /// </summary>
+        private double? currentState;
+        /// <summary>
+        /// Last level the control had while it was on, which Activate sends back; null while no
+        /// such level is known.
+        /// </summary>
+        private double? restoreState;
+        /// <summary>
+        /// Value of the configured off command; null when it is missing or not a number, and then
+        /// no state counts as off.
+        /// </summary>
+        private double? offState;
+        /// <summary>
+        /// True from Deactivate until the off value is reported or Activate is called. Values
+        /// reported in between belong to the way down and are not levels to restore.
+        /// </summary>
+        private bool switchingOff;
         #region GET Methods
         public BIGControlDB CurrentControl
         {
@@ -36,16 +52,20 @@
         #region CTORs  
         /// <summary>
         /// Reads the last stored state straight away, so the first Activate can already restore it.
+        /// A stored off value is not restored; Activate then sends the configured on value.
         /// </summary>
         public BIGControl(ref Logger BIGLogger, BIGControlDB CurrentControl, ref BIGQuery BIGQuery, ref CultureInfo CultureInfo)
         {
-            currentState = -1;
+            currentState = null;
+            restoreState = null;
             bigLogger = BIGLogger;
             try
             {
                 bigLogger.Log(1, "BIGControl: create control " + CurrentControl.Name + "[" + CurrentControl.ID + "]");
                 currentControl = CurrentControl;
                 welbeRiaCultureInfo = CultureInfo;
+                // Needed before the stored state is read, which may itself be the off value.
+                offState = ReadOffState();
                 bigQuery = BIGQuery;
                 GetLastValueState();
             }
@@ -56,6 +76,49 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Reads the value part of the configured off command, the same part Deactivate sends.
+        /// Returns null when there is no such part or it is not a number.
+        /// </summary>
+        private double? ReadOffState()
+        {
+            if (String.IsNullOrEmpty(currentControl.OffCommand))
+                return null;
+
+            String[] offCommand = currentControl.OffCommand.Split(' ');
+            double offValue;
+            if (offCommand.Length > 1
+                && double.TryParse(offCommand[1], NumberStyles.Float, welbeRiaCultureInfo, out offValue))
+            {
+                return offValue;
+            }
+            return null;
+        }
+
+        private bool IsOffState(double State)
+        {
+            return offState.HasValue && State == offState.Value;
+        }
+
+        /// <summary>
+        /// Keeps State as the level to restore, unless it is the off value or was reported while
+        /// the control is still on its way to off.
+        /// </summary>
+        private void UpdateRestoreState(double State)
+        {
+            if (IsOffState(State))
+            {
+                // The control has arrived at off, so the next other value is a new level.
+                switchingOff = false;
+                return;
+            }
+
+            if (!switchingOff)
+            {
+                restoreState = State;
+            }
+        }
+
         /// <summary>
         /// Looks up the state address through the query object and passes its last value through
         /// the same parse as live updates. When the lookup returns false, currentState is left
@@ -85,19 +148,24 @@
                 bigLogger.Log(1, "BIGControl: Send command to activate " + currentControl.Name + "["+CurrentControl.ID+"]");
                 // The command has the form "guid_address value": split on a space, then split the
                 // first part on an underscore. For example, "g1_lamp 100" gives instance "g1",
-                // address "lamp" and value "100", and with currentState at 40 the value sent is
+                // address "lamp" and value "100", and with restoreState at 40 the value sent is
                 // "40". Text after a second underscore or space is ignored.
                 String[] onCommand = currentControl.OnCommand.Split(' ');
                 String[] onCommandAddress = onCommand[0].Split('_');
                 String onCommandValue = onCommand[1];
 
-                if (currentState != -1)
-                {
-                    onCommandValue = currentState.ToString();
+                if (restoreState.HasValue)
+                {
+                    // Written in the culture the state is parsed with, so 12.5 read from "12,5"
+                    // goes out as "12,5" again.
+                    onCommandValue = restoreState.Value.ToString(welbeRiaCultureInfo);
                 }
 
                 if (OnExecuteCommandRequest != null)
                 {
+                    // Cleared before the command goes out, so that a state reported from within
+                    // the request already counts as a level.
+                    switchingOff = false;
                     OnExecuteCommandRequest(onCommandAddress[0], onCommandAddress[1],
 
                         onCommandValue);
@@ -118,15 +186,21 @@
             try
             {
                 bigLogger.Log(1, "BIGControl: send command to deactivate " + currentControl.Name + "["+CurrentControl.ID+"]");
-                // Refreshes currentState before switching off, so the value in place now is the
-                // one a later Activate sends back. The off command always sends its configured
-                // value.
+                // Refreshes the state before switching off, so the level in place now is the one a
+                // later Activate sends back. If the control is already off, or still on its way
+                // there, the level kept earlier stays. The off command always sends its
+                // configured value.
                 GetLastValueState();
                 String[] offCommand = currentControl.OffCommand.Split(' ');
 
                 String[] offCommandAddress = offCommand[0].Split('_');
                 if (OnExecuteCommandRequest != null)
                 {
+                    // Set before the command goes out, as the first falling value may be reported
+                    // from within the request. A control that is already off may report nothing
+                    // more, so it must not be left waiting for the off value.
+                    switchingOff = offState.HasValue && currentState.HasValue
+                        && !IsOffState(currentState.Value);
                     OnExecuteCommandRequest(offCommandAddress[0], offCommandAddress[1],offCommand[1]);
                     OnExecuteCommandRequest("22222222-2222-2222-2222-222222222222", "Control/" + CurrentControl.ID + "/State", "1");
                 }
@@ -150,6 +224,7 @@
                 {
 
                     currentState = tryParseResult;
+                    UpdateRestoreState(tryParseResult);
                 }
             }
             catch (Exception ex)
